While a player waits for a match or an invited friend, the matchmaking window sets its loading text once and never touches it again. After a minute it reads exactly as it did in the first second, so the player cannot judge how long the search has run or whether to give up.

Show the time waited next to the loading text, counting up every second in minutes and seconds, for every style the window opens with. The existing wording and colour must stay. The count should stop once the player presses close or the window is destroyed.

The loading label is written in one place, the switch on `_senseStyle` in `Start`. Each of its three cases assigns a fixed string, and the comment on `_senseStyle` says outright that the choice is made only once. A player who has waited two minutes therefore looks at the same text as one who has waited two seconds. The tips rotate, according to the header comment, but they say nothing about the wait itself. The one decision the window offers is whether to press close, and that decision depends on a figure it never gives.

The window needs to know two things it does not keep today: which wording it chose and when the wait began. At present the wording goes straight into the `UILabel` and is not held anywhere. If I appended a time to whatever the label contains on each tick, the times would pile up one after another. So the switch should fill a field, `_loadingText`, and a single method, `ShowWaitingTime`, should build the label from that field plus the current time. The wording and the time then stay separate, and the label is rebuilt from scratch on every tick.

The switch has no default case. For a style other than the three listed, the label keeps the text it already had when the window was created. I want to preserve that, so `_loadingText` starts from the label's own text and the three cases overwrite it. An unlisted style then keeps its wording and gains only the time behind it. Had I left the field unset, such a style would have lost its text and shown a bare time, which is a regression that would be easy to miss.

For the clock I take `Time.realtimeSinceStartup` in `Start` and subtract it on each tick. The alternative is a counter that goes up by one per call, but each scheduled call fires on the first frame after its due moment, so a counter falls steadily behind on a slow device. It would also stand still whenever `Time.timeScale` is zero. With a stored start time, a late tick shows a correct figure anyway. How this clock behaves while the app is in the background can differ between platforms, so that still has to be checked on a device.

The ticks come from `Invoke`, which needs nothing beyond what `MonoBehaviour` offers. A fixed delay of one second would drift: a tick at 3.99 seconds followed by one at 5.01 would jump from 0:03 to 0:05. So I schedule the next call for whatever is left of the current second. The fraction is always below one, which keeps the delay above zero. If a call lands slightly early, it writes the same second again and schedules a very short delay, so it corrects itself. An `Update` method would work too, but it would rebuild the string every frame for a text that changes once a second.

Take a single-player match after 75.4 seconds. Under the present lines the label reads `[ECD69A]匹配中...`, exactly as at the start. Under the new ones `seconds` is 75, `FormatWaitingTime` returns `1:15`, the label reads `[ECD69A]匹配中... 1:15`, and the next call is due in about 0.6 seconds. An invitation after 7.2 seconds goes from `[ECD69A]邀请中...` to `[ECD69A]邀请中... 0:07`, with the next call about 0.8 seconds away. The colour tag is never closed, so the time takes the same colour as the wording.

Pressing close disables the button and reports the Back event. If the window stays up for a moment while that is handled, a running count would suggest the search is still going. I cancel the scheduled call right after disabling the button and before `UIManager` is told, so the last figure stays on the label. Since the button is not enabled again in that handler, there is no path there that would need the count to resume.

`DestroySelf` needs its own cancel, because the window presumably also goes away when a match is found and close was never pressed. Unity carries out `Destroy` later in the frame, and the method probably clears its reference to the loading label just as it clears `_closeButton`. A tick falling in that gap would then run into a null reference. Cancelling first rules that out, and cancelling a call that is no longer pending does no harm.

Two comments become wrong if left alone. The one on `_senseStyle` says later changes leave the label as it is, while now only the wording stays fixed. The header comment should mention the waiting time and where it stops. The public field keeps its name, type and default, so code that sets it before `Start` goes on working. The label does get longer by a space and at least four characters, so its width in the prefab should be looked at.

A test should pin down the formatting at 0, 59, 60 and 75 seconds, giving `0:00`, `0:59`, `1:00` and `1:15`. There is no hour part, so 3600 gives `60:00`, which I find acceptable for a waiting window. Beyond that, it is worth checking that an unlisted style keeps its own wording, that repeated ticks never leave two times in the label, and that the figure stands still after close.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting window during matchmaking. Start finds the close button and two labels, sets the
- * loading text from _senseStyle and starts rotating the tips. Pressing close reports a Back event
- * to UIManager together with the style. DestroySelf removes the children first and then the window
+ * loading text from _senseStyle, starts the waiting time shown behind that text and starts rotating
+ * the tips. Pressing close stops the waiting time and reports a Back event to UIManager together
+ * with the style. DestroySelf stops the waiting time, then removes the children and last the window
  * itself.
  */
 using UnityEngine;
@@ -14,10 +15,21 @@
 	string[] listTips;
 	
 	/// <summary>
-	/// This is public so it can be set before Start. The loading text is chosen from it only once,
-	/// so later changes leave the label as it is.
+	/// This is public so it can be set before Start. The wording of the loading text is chosen from
+	/// it only once, so later changes leave the wording as it is. Only the waiting time moves on.
 	/// </summary>
 	public UISenseStyle _senseStyle = UISenseStyle.SinglePlayerMatch;
+	
+	/// <summary>
+	/// The wording of the loading label without the waiting time.
+	/// </summary>
+	string _loadingText;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the waiting began, so the waiting time does not
+	/// depend on Time.timeScale.
+	/// </summary>
+	float _waitStartTime;
 	
 	void Start () {
 		_closeButton = gameObject.transform.FindChild ("CloseButton").gameObject;
@@ -25,17 +37,21 @@
 		
 		_tipLabel = gameObject.transform.FindChild ("TipLabel").gameObject;
 		_loadingLabel = gameObject.transform.FindChild ("LoadingLabel").gameObject;
+		// A style without its own case keeps the text the label already has.
+		_loadingText = _loadingLabel.GetComponent<UILabel> ().text;
 		switch (_senseStyle) {
 			case UISenseStyle.SinglePlayerMatch :
-				_loadingLabel.GetComponent<UILabel> ().text = "[ECD69A]匹配中...";
+				_loadingText = "[ECD69A]匹配中...";
 				break;
 			case UISenseStyle.MultiplayerMtach :
-				_loadingLabel.GetComponent<UILabel> ().text = "[ECD69A]匹配中...";
+				_loadingText = "[ECD69A]匹配中...";
 				break;
 			case UISenseStyle.InviteMtach :
-				_loadingLabel.GetComponent<UILabel> ().text = "[ECD69A]邀请中...";
+				_loadingText = "[ECD69A]邀请中...";
 				break;
 		}
+		_waitStartTime = Time.realtimeSinceStartup;
+		ShowWaitingTime ();
 
 		listTips = new string[17] {
 		"除兵营以外其他建筑自身无法产兵。", "经常看看兵力条，更容易掌握时机。", "遭遇攻击时，不能盲目升级。", "适时建筑升级，会让你变得更强。", "兵营，会让你会获得更多的兵力。", "铁匠铺，会让你会拥有更强的兵种。", "炮塔，会让你拥有更好的防御能力。", "铁匠铺的效果最多叠加3次。", "炮塔升级会更猛。", "建筑被占领后会掉级。",
@@ -44,6 +60,28 @@
 		RandomShowTip ();
 
 		AdjustButtonTouchRect ();
+	}
+	
+	/// <summary>
+	/// Writes the wording and the time waited so far into the loading label.
+	/// </summary>
+	void ShowWaitingTime () {
+		float waited = Time.realtimeSinceStartup - _waitStartTime;
+		int seconds = Mathf.FloorToInt (waited);
+		_loadingLabel.GetComponent<UILabel> ().text = _loadingText + " " + FormatWaitingTime (seconds);
+		
+		// The method schedules itself again for the next whole second. A fixed delay of 1 second
+		// would drift and skip a second now and then.
+		Invoke ("ShowWaitingTime", 1f - (waited - seconds));
+	}
+	
+	/// <summary>
+	/// Minutes and two-digit seconds, so 75 gives "1:15". The minutes are not split into hours.
+	/// </summary>
+	string FormatWaitingTime (int seconds) {
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		return minutes + ":" + rest.ToString ("00");
 	}
 	
 	void AdjustButtonTouchRect () {
@@ -68,11 +106,15 @@
 			Logs.AddLog (this, "HandleEvent");
 			// The button is disabled before the event is reported and is not enabled again here.
 			_closeButton.GetComponent<UIButton>().isEnabled = false;
+			// The player no longer waits, so the label keeps the last time shown.
+			CancelInvoke ("ShowWaitingTime");
 			UIManager.GetInstance ().HandleMatchingWindowEvent (MatchingWindowEvent.Back, _senseStyle);
 		}
 	}
 	
 	override public void DestroySelf () {
+		// Destroy takes effect later in the frame, so a pending call could still run without its label.
+		CancelInvoke ("ShowWaitingTime");
 		if (_closeButton != null) {
 			Destroy (_closeButton);
 			_closeButton = null;
